Every night level is built as the same small house: the same floor, the same three windows, the same three zombie spawn points. Only the museum level differs, by one patch of goo. The house's size is also written twice, once in the model's window and spawn positions and once in the path mesh's floor and yard lines, and nothing keeps the two in step. The museum and the final night should each get a house of their own. The model and the path mesh should come from one description, so that a window always opens from the floor onto the yard.

Right now `Model(name)` ignores its argument except for one check, `name == "samurai"`, which adds a single goo patch with 200 hp at (-2, 0, -1). Everything else is fixed for every level. The floor collider is 20 by 20. Chuck spawns at the origin. The protected object sits at (-3, 0, -2.5). Two windows are at z 4.25 in the north wall and one at x 5.25, turned 90 degrees, in the east wall. The three zombie spawns are at (-6, 0, 9), (6, 0, 9) and (9, 0, -6). `PathMesh(name)` ignores its argument completely. It always makes an inside quad over x -5..5 and z -4..4, and a hollow yard grid on the lines -10, -5.5, 5.5, 10 and -10, -4.5, 4.5, 10.

So a level's model and path mesh are only "per level" in name. The last night looks exactly like the diner, and the museum differs only by its one goo patch.

There is also a quieter problem. The two functions share hidden geometry that exists only as matching numbers. A window at z 4.25 has its inside point one unit in, at z 3.25, which is on the floor because the floor reaches z 4. Its outside point is 1.5 out, at z 5.75, which is in the yard because the yard starts at z 4.5. Its attack spots are 1.2 out, its charge start 3.5 out and its grenade target 4 out, so the grenade target lands at 8.25, inside a yard that ends at 10. The east window follows the same pattern against x 5 and 5.5. Change one number in `Model` without the matching one in `PathMesh` and zombies lose their path to a window, or Chuck can no longer reach it. That is the reason a second house has not simply been written in: there is nowhere to put it that keeps the two in agreement.

I will describe each house once and derive both the model and the path mesh from that description. I will add a small private class, `Layout`, inside `NightLevel`. It holds the house's half width and half depth, where Chuck starts, where the protected object stands, the windows with their yaw, the zombie spawns and the goo spots. A function `For(name)` picks the layout for a level.

Windows are never placed by raw coordinates. They are placed with `North(x)`, `South(x)`, `East(z)` and `West(z)`. Each puts the window a quarter unit outside its wall, facing out: yaw 0, 180, 90 and -90. Rotating the local +z, where the outside points are, by yaw θ about y gives (sin θ, 0, cos θ). So 90 faces +x, -90 faces -x and 180 faces -z, which is what each wall needs. Because every window hangs off `halfWidth` or `halfDepth`, its inside point always falls 0.75 inside the wall and its outside point 1.75 beyond it. That stays true whatever size the house is.

The yard's outer edge also has to come from the layout. I will make it `Yard`, the house's longer half size plus 5. For the current house that is max(5, 4) + 5 = 10, exactly today's value. Five units past the wall covers the grenade target 4.25 out, with room for the charge start, whichever wall the window is in. The floor collider becomes `2 * Yard` on each side, which is 20 for the current house. The path mesh uses -w and w, -d and d for the inside, and -Yard, -w - 0.5, w + 0.5, Yard (and the same for depth) for the yard ring. That keeps today's half-unit gap between floor and yard.

I considered a lighter alternative: keep the literals and add more `if (name == ...)` branches in both functions, extending the samurai pattern already there. That is what the code suggests next, but it doubles the problem. Each new house would need its numbers written twice, in two places, with nothing tying them together. Another option was to pass a layout into `Model` and `PathMesh` from `BuildLevel`. But `BuildLevel` wraps each call in `Engine.Asset(() => NightLevel.Model(data.name))`, and other code knows these functions only by name. So I will keep their signatures as they are and resolve the layout by name inside each one. The two calls then agree because they ask the same function.

For the layouts themselves: the diner, and any level without its own plan, gets the current house exactly. That is half sizes 5 and 4, protected object at (-3, 0, -2.5), `North(-2.5f).North(2.5f).East(0)`, and the same three spawns in the same order. The museum ("samurai") becomes a long hall. It has half sizes 7 and 4, three north windows at x -4, 0 and 4, one west window, four spawns, and goo at (-2, 0, -1) and (3, 0, 1.5). The first goo spot is the one the level already has; the second gives the cleaning tools more to do. The protected object moves to (5, 0, -2.5), still on its floor. The final night ("zwendgame") becomes a house with half sizes 6 and 5. It has windows on all four walls: two north, one east, one west and one south. It has five spawns, including one behind the south wall, and the protected object sits at (0, 0, -2), well clear of Chuck's start at the origin. `BuildLevel` renames "zwendgame"'s display name but still passes `data.name`, which stays "zwendgame", so the switch matches it.

Each spawn and window must land on the right mesh, and I checked them against these numbers. For the museum the yard is 12 and the ring's inner lines are x ±7.5 and z ±4.5. The spawns at (±8, 0, 11) and (±11, 0, -6) are all inside the ring. The west window at x -7.25 puts its outside point at -8.75 and its grenade target at -11.25, both inside -12. For the last night the yard is 11 and the inner lines are x ±6.5 and z ±5.5. The south window at z -5.25 has its outside point at -6.75, and the spawn at (0, 0, -10.5) lies beyond -5.5 and within -11.

Here are two concrete cases. For "diner" today, the model has a 20 by 20 floor, windows at (-2.5, 0, 4.25), (2.5, 0, 4.25) and (5.25, 0, 0) at 90 degrees, and no goo. The path mesh lines are ±5 and ±4 inside, and -10, -5.5, 5.5, 10 by -10, -4.5, 4.5, 10 for the yard. With the layout it comes out the same. The north windows now get an explicit `Quaternion.Euler(0, 0, 0)`, which is the identity they had by default, and the children are created in the same order. For "samurai" today, the diner's house plus one goo. With the layout, the floor is 24 by 24 and there are four windows and two goo patches. The path mesh's inside is x -7..7 by z -4..4 and its yard lines are -12, -7.5, 7.5, 12 by -12, -4.5, 4.5, 12.

The hollow cell in `Quads` needs no change. With four lines each way, `n / 2 - 1` and `zs.Length / 2 - 1` both name the middle cell, whatever values the lines hold.

The museum's window and spawn counts go from three to four, and the last night's to five. I expect the zombie waves choose among the windows and spawn points the level data collects at run time, rather than by fixed index. That still has to be checked where the waves are set up, since that is the one way a bigger house could upset existing data.

The comments need mending too. `Model`'s summary speaks of "a small house" with three windows. `PathMesh`'s summary names fixed ranges. The goo comment speaks only of the museum. The header line about each level's model and path mesh should say they now come from a house plan. A test should build `Model` and `PathMesh` for "diner" and compare them with today's positions and mesh vertices. It should also check, for every layout, that each window's "Inside" child lies over the inside quads and its "Outside", spots and grenade targets lie over the yard quads.

@@ -1,5 +1,5 @@
 // The night level: the scene "Main Scene" (level data, clock, HUD, the state tree of a night and its end
-// screens), Chuck's and the window's prefabs, and each level's model and path mesh.
+// screens), Chuck's and the window's prefabs, and each level's house plan with the model and path mesh made from it.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -220,35 +220,110 @@
 				return protectedObject;
 			}
 
-			/// <summary>A small house: a floor to tap, Chuck's spawn, the protected object's place, three windows
-			/// (two in the north wall, one in the east wall), goo on the floor and zombie spawn points in the yard.</summary>
+			/// <summary>The floor plan of a level's house: its half sizes (the floor runs x -halfWidth..halfWidth,
+			/// z -halfDepth..halfDepth), where Chuck starts and the protected object stands, the windows set into the
+			/// walls, the zombie spawn points in the yard and the goo on the floor. The model and the path mesh are both
+			/// made from it, so that every window's inside point lands on the floor and its outside points on the yard.</summary>
+			class Layout
+			{
+				public readonly float halfWidth, halfDepth;
+				public readonly Vector3 playerSpawn = Vector3.zero;
+				public readonly Vector3 protectedAt;
+				public readonly List<Vector3> windows = new List<Vector3>();
+				public readonly List<float> windowYaws = new List<float>();
+				public readonly List<Vector3> zombieSpawns = new List<Vector3>();
+				public readonly List<Vector3> goo = new List<Vector3>();
+
+				public Layout(float halfWidth, float halfDepth, Vector3 protectedAt)
+				{
+					this.halfWidth = halfWidth;
+					this.halfDepth = halfDepth;
+					this.protectedAt = protectedAt;
+				}
+
+				// The yard reaches 5 past the house's longer side: room for the spots, the charge start and the
+				// grenade targets in front of every window, whichever wall it is in.
+				public float Yard { get { return Mathf.Max(halfWidth, halfDepth) + 5; } }
+
+				// Windows sit a quarter outside the wall they are set in and face out of it.
+				public Layout North(float x) { return Opening(new Vector3(x, 0, halfDepth + 0.25f), 0); }
+				public Layout South(float x) { return Opening(new Vector3(x, 0, -halfDepth - 0.25f), 180); }
+				public Layout East(float z) { return Opening(new Vector3(halfWidth + 0.25f, 0, z), 90); }
+				public Layout West(float z) { return Opening(new Vector3(-halfWidth - 0.25f, 0, z), -90); }
+
+				public Layout Spawns(params Vector3[] spots)
+				{
+					zombieSpawns.AddRange(spots);
+					return this;
+				}
+
+				public Layout Mess(params Vector3[] spots)
+				{
+					goo.AddRange(spots);
+					return this;
+				}
+
+				Layout Opening(Vector3 at, float yaw)
+				{
+					windows.Add(at);
+					windowYaws.Add(yaw);
+					return this;
+				}
+			}
+
+			/// <summary>Each night's house, by the level's name.</summary>
+			static Layout For(string name)
+			{
+				switch (name)
+				{
+					// the museum: a long hall, three windows in its north wall and one in its west wall, goo on its floor
+					case "samurai":
+						return new Layout(7, 4, new Vector3(5, 0, -2.5f)).North(-4).North(0).North(4).West(0)
+							.Spawns(new Vector3(-8, 0, 11), new Vector3(8, 0, 11), new Vector3(-11, 0, -6), new Vector3(11, 0, -6))
+							.Mess(new Vector3(-2, 0, -1), new Vector3(3, 0, 1.5f));
+					// the last night: a bigger house with windows in every wall
+					case "zwendgame":
+						return new Layout(6, 5, new Vector3(0, 0, -2)).North(-3).North(3).East(0).West(0).South(3)
+							.Spawns(new Vector3(-7, 0, 10), new Vector3(7, 0, 10), new Vector3(10, 0, -7), new Vector3(-10, 0, -7), new Vector3(0, 0, -10.5f));
+					// the diner and every level without a plan of its own: a small house, two windows in the north wall
+					// and one in the east wall
+					default:
+						return new Layout(5, 4, new Vector3(-3, 0, -2.5f)).North(-2.5f).North(2.5f).East(0)
+							.Spawns(new Vector3(-6, 0, 9), new Vector3(6, 0, 9), new Vector3(9, 0, -6));
+				}
+			}
+
+			/// <summary>A level's house from its layout: a floor to tap over the house and the yard, Chuck's spawn, the
+			/// protected object's place, the windows facing out of their walls, goo on the floor and zombie spawn points
+			/// in the yard.</summary>
 			public static GameObject Model(string name)
 			{
+				var layout = For(name);
 				var model = new GameObject("Level " + name);
 				var floor = Child(model, "Floor", Vector3.zero).AddComponent<BoxCollider>();
-				floor.size = new Vector3(20, 0.1f, 20);
+				floor.size = new Vector3(2 * layout.Yard, 0.1f, 2 * layout.Yard);
 				floor.center = new Vector3(0, -0.05f, 0);
-				Child(model, LevelData.playerSpawn, Vector3.zero);
-				Child(Child(model, LevelData.importantObject, new Vector3(-3, 0, -2.5f)), "Fridge", Vector3.zero, typeof(MeshRenderer));
-				Child(model, LevelData.window, new Vector3(-2.5f, 0, 4.25f));
-				Child(model, LevelData.window, new Vector3(2.5f, 0, 4.25f));
-				Child(model, LevelData.window, new Vector3(5.25f, 0, 0)).transform.rotation = Quaternion.Euler(0, 90, 0);
-				Child(model, LevelData.zombieSpawn, new Vector3(-6, 0, 9));
-				Child(model, LevelData.zombieSpawn, new Vector3(6, 0, 9));
-				Child(model, LevelData.zombieSpawn, new Vector3(9, 0, -6));
-				// the mess on the museum's night floor, which the cleaning tools are for
-				if (name == "samurai")
-					Child(model, "Goo", new Vector3(-2, 0, -1), typeof(Health), typeof(global::Goo)).GetComponent<Health>().max_hp = 200;
+				Child(model, LevelData.playerSpawn, layout.playerSpawn);
+				Child(Child(model, LevelData.importantObject, layout.protectedAt), "Fridge", Vector3.zero, typeof(MeshRenderer));
+				for (int i = 0; i < layout.windows.Count; i++)
+					Child(model, LevelData.window, layout.windows[i]).transform.rotation = Quaternion.Euler(0, layout.windowYaws[i], 0);
+				foreach (var spawn in layout.zombieSpawns)
+					Child(model, LevelData.zombieSpawn, spawn);
+				// the mess on the night's floor, which the cleaning tools are for
+				foreach (var spot in layout.goo)
+					Child(model, "Goo", spot, typeof(Health), typeof(global::Goo)).GetComponent<Health>().max_hp = 200;
 				return model;
 			}
 
-			/// <summary>The path mesh: the house's floor (x -5..5, z -4..4) and, apart from it, the yard around
-			/// the house (a ring from 5.5/4.5 out to 10).</summary>
+			/// <summary>The path mesh from the level's layout: the house's floor and, apart from it, the yard around
+			/// the house (a ring from half a unit past its walls out to the layout's yard edge).</summary>
 			public static GameObject PathMesh(string name)
 			{
+				var layout = For(name);
+				float w = layout.halfWidth, d = layout.halfDepth, y = layout.Yard;
 				var paths = new GameObject("Path Mesh " + name);
-				Quads(Child(paths, "Inside", Vector3.zero, typeof(MeshRenderer)), new[] { -5f, 5f }, new[] { -4f, 4f }, false);
-				Quads(Child(paths, "Yard", Vector3.zero, typeof(MeshRenderer)), new[] { -10f, -5.5f, 5.5f, 10f }, new[] { -10f, -4.5f, 4.5f, 10f }, true);
+				Quads(Child(paths, "Inside", Vector3.zero, typeof(MeshRenderer)), new[] { -w, w }, new[] { -d, d }, false);
+				Quads(Child(paths, "Yard", Vector3.zero, typeof(MeshRenderer)), new[] { -y, -w - 0.5f, w + 0.5f, y }, new[] { -y, -d - 0.5f, d + 0.5f, y }, true);
 				return paths;
 			}
 
